SendWellnessDataDelegate keeps its OAuth token in a separate field behind a hand-written property, and the failed-lookup path clears that field just before throwing. Simplify this so the token lives in one member, as the unit id already does, with no change for callers.

The token currently has two names in this class. The constructor fills m_oauthInfo through the out argument of RetrieveOAuth, the OAuthInfo getter only returns that field, and BuildRequestBody reads the field directly for Id. UnitId, assigned in the same constructor, is a plain property with a private setter, so two values that are set together follow two patterns. The failure branch also sets m_oauthInfo to null and then throws, so the constructor never hands back an object on which that null could matter.

I make OAuthInfo an auto-property with a private setter, matching UnitId. A property cannot be passed as an out argument, so the lookup writes to a local, and the property is assigned once the check has passed. That makes the null assignment unnecessary, because nothing is stored on the failure path. The cost is the readonly modifier: the compiler no longer stops a later method in this class from reassigning the token. I could keep the field and delete only the null line, but the duplicate member would remain. UnitId already accepts the same trade, and the private setter still keeps outside code from writing to it.

Take a unit with a stored token whose UserId is 42. Today the field receives the token, OAuthInfo returns it and Id is 42; afterwards the property holds the same token and Id is still 42. For a unit with no token, both forms call SetDeviceNeedsOAuth with true and then throw the ArgumentException with the same message and "unitId" as the parameter name. The flag still has to be set before the throw, so I leave that order alone.

CoreWcfService constructs the delegate from a unit id and the wellness data, and that call compiles as it stands. IRequiresOAuth probably asks only for a getter on OAuthInfo, which the new property still offers. A test should pin down that OAuthInfo is the token the lookup returned, that Id equals its UserId, and that a missing token flags the unit and throws.

@@ -26,7 +26,6 @@
         public long UnitId { get; private set; }
 
         private readonly CoreWellnessDataDto m_wellnessData;
-        private readonly CoreOAuthDto m_oauthInfo;
 
         protected override String Address
         {
@@ -46,10 +45,10 @@
             get { return "application/json"; }
         }
 
-        public CoreOAuthDto OAuthInfo
-        {
-            get { return m_oauthInfo; }
-        }
+        /// <summary>
+        /// Set once in the constructor, after the stored-token lookup has succeeded.
+        /// </summary>
+        public CoreOAuthDto OAuthInfo { get; private set; }
 
         /// <summary>
         /// Stores the inputs before the token lookup, so the unit id is available to the device
@@ -61,14 +60,16 @@
             m_wellnessData = wellnessData;
 
             // Pre-Condition: A valid OAuth must exist for this device
-            if (!OAuthUtilities.RetrieveOAuth(unitId, out m_oauthInfo))
+            CoreOAuthDto oauthInfo;
+            if (!OAuthUtilities.RetrieveOAuth(unitId, out oauthInfo))
             {
-                m_oauthInfo = null;
                 // Flags the unit before throwing so a fresh sign-in can be requested; no
                 // half-built delegate is returned.
                 CoreDeviceManager.Instance.SetDeviceNeedsOAuth(unitId, true);
                 throw new ArgumentException("No OAuth token stored for device", "unitId");
             }
+
+            OAuthInfo = oauthInfo;
         }
 
         /// <summary>
@@ -81,7 +82,7 @@
             // wake times are copied as seconds after midnight, so 22:30 is sent as 81000.
             return new UserWellnessData()
             {
-                Id = m_oauthInfo.UserId,
+                Id = OAuthInfo.UserId,
                 UserData = new UserWellnessInfo()
                 {
                     ActivityLevel = m_wellnessData.ActivityLevel.ToString(),
